Dragging the animation frame control with a fast swipe can push the animation frame outside the 0 to 1 range. The frame adjustment wraps only once per call, so a touch step bigger than one full pass leaves the frame past the end or below zero. Repeated swipes in one direction make it drift further. A step that is not a number or is infinite would also leave the frame broken for good. However large or invalid the step, the frame should always land inside the clip, during scrubbing and during playback.

Today adjust_animation_frame adds xx/100 to animation_frame and then corrects it once. It subtracts 1 if the result is above 1 and adds 1 if it is below 0. Its own comment admits that only steps up to 100 are safe. The caller passes -touch_x_change from touch handling, and nothing there limits how far a finger moves between two updates, so steps beyond 100 can happen. Take a paused model at frame 0.6 and a step of 150. The sum is 2.1, one wrap gives 1.1, and the frame stays out of range. The next step of the same size gives 2.6, then 1.6. While paused nothing else corrects it, so the value keeps drifting. Every later Play call then receives a normalized time outside the clip.

The fix has to wrap by whole passes, not by one. I do not want to just turn the two ifs into while loops. At large magnitudes a float no longer changes when 1 is subtracted, so such a loop could spin forever. With an infinite input it would certainly spin forever. The wrap should be a single arithmetic step. Above 1, I subtract Mathf.Ceil(frame) - 1. For a value like 1.05 that subtracts exactly 1, the same as today. For 2.1 it subtracts 2 and gives 0.1. Below 0, I subtract Mathf.Floor(frame). For -0.05 that adds exactly 1, giving 0.95 as before, and -1.6 gives 0.4.

The documented behaviour that exactly 1 is kept must survive. Mathf.Repeat would turn 1 or 2 into 0. The Ceil form keeps 1 at 1, because it is not above 1, and maps 2 to 1, which is what a single wrap does today. For negatives the result lies in [0, 1), so -1 gives 0, again matching today. For a single crossing the new results equal the old ones bit for bit, since the amount subtracted or added is exactly 1.

Input that is not a number is the other half. If xx is NaN, animation_frame becomes NaN, and from then on every addition keeps it NaN. Every comparison with NaN is false, so no wrap ever rescues it and the model plays at a broken time indefinitely. The same value would also be added through Mathf.Abs into tutorial_float_progress. So adjust_animation_frame returns at once for such a step, before touching the frame or the tutorial. The wrapping helper also maps a non-finite frame to 0 as a last defence.

animation_update has the same single-wrap pattern in its three branches: looping, unlocked non-looping, and locked non-looping. With the speed clamped to between -1 and 1, one frame's advance is normally well under a full pass. A frame that is already out of range when playback resumes would still survive one wrap there. I route those six corrections through the same helper so playback always pulls the frame back into range. In the unlocked branch the clip still advances by exactly one per crossing, and the clip-advance logic and its condition stay as they are. The frame simply lands inside the new clip instead of possibly outside it. The refresh_animation_selection calls and the state checks around them stay unchanged.

I put the wrapping into one small private method rather than repeating the Ceil and Floor arithmetic in seven spots. The file already repeats a lot, and this rule is easy to get subtly wrong. The doc comment on adjust_animation_frame claims that only steps up to 100 stay in range, which will no longer be true, so I rewrite it. The new comment states the large-step result and notes that a non-finite step is ignored.

Callers see nothing different for ordinary steps. adjust_animation_speed and the tutorial accounting for normal input are untouched, and the Debug.Log line still prints the frame.

A test should pin these down. Starting at 0.95 with xx 10 must still give 0.05. Starting at 0.6 with xx 150 must give 0.1 where it gives 1.1 today. Starting at 0.4 with xx -200 must give 0.4. A result of exactly 1 must be kept. A step of NaN or infinity must leave both animation_frame and tutorial_float_progress unchanged. For playback, a frame seeded at 3.5 with looping on should come out below 1 after one update.

@@ -823,19 +823,18 @@
 	}
 	
 	/// <summary>
-	/// Wraps instead of clamping, so 0.95 plus xx 10 gives 1.05 and then 0.05. Only one wrap
-	/// happens per call, so steps up to 100 keep the frame within 0 to 1. Exactly 1 is kept.
+	/// Wraps instead of clamping, so 0.95 plus xx 10 gives 1.05 and then 0.05. Steps of any size
+	/// land within 0 to 1, so 0.6 plus xx 150 gives 2.1 and then 0.1. Exactly 1 is kept. A step
+	/// that is not a number or is infinite is ignored.
 	/// </summary>
 	public void adjust_animation_frame(float xx){
 		
-		animation_frame += (xx/100f);
-		
-		if(animation_frame>1f){
-			animation_frame-=1f;
-		}
-		if(animation_frame<0f){
-			animation_frame+=1f;
-		}
+		// Such a step would leave the frame stuck at NaN, where no wrap can bring it back.
+		if(float.IsNaN(xx) || float.IsInfinity(xx)){
+			return;
+		}
+		
+		animation_frame = wrap_animation_frame(animation_frame + (xx/100f));
 		
 		if(tutorial_is_on){
 			if(tutorial_state == tutorial_state_animation_frame){
@@ -844,6 +843,28 @@
 		}
 		
 		UnityEngine.Debug.Log("Animation Frame: "+animation_frame);
+	}
+	
+	/// <summary>
+	/// Brings a frame back into 0 to 1 however far it has run. Past the end it lands in (0, 1], so
+	/// 2.1 gives 0.1 and exactly 2 gives 1, as a single wrap keeps 1. Below 0 it lands in [0, 1), so
+	/// -1.6 gives 0.4. A single crossing subtracts or adds exactly 1. A frame that is not a number
+	/// or is infinite gives 0.
+	/// </summary>
+	float wrap_animation_frame(float frame){
+		
+		if(float.IsNaN(frame) || float.IsInfinity(frame)){
+			return 0f;
+		}
+		
+		if(frame>1f){
+			frame -= (Mathf.Ceil(frame) - 1f);
+		}
+		if(frame<0f){
+			frame -= Mathf.Floor(frame);
+		}
+		
+		return frame;
 	}
 	
 	/// <summary>
@@ -863,13 +884,13 @@
 			if(animation_is_looping){
 			
 					if(animation_frame>1f){
-						animation_frame-=1f;
+						animation_frame = wrap_animation_frame(animation_frame);
 						if(current_game_state == STATE_ADJUSTING_MODEL || current_game_state == STATE_SHOWCASE_ANIMATIONS){
 							refresh_animation_selection();
 						}
 					}
 					if(animation_frame<0f){
-						animation_frame+=1f;
+						animation_frame = wrap_animation_frame(animation_frame);
 						if(current_game_state == STATE_ADJUSTING_MODEL || current_game_state == STATE_SHOWCASE_ANIMATIONS){
 							refresh_animation_selection();
 						}
@@ -880,7 +901,7 @@
 				
 					if(animation_frame>1f){
 						
-						animation_frame-=1f;
+						animation_frame = wrap_animation_frame(animation_frame);
 						animation_current_clip++;
 						if(animation_current_clip >= ModelCard.number_of_clips){
 							animation_current_clip = 0;
@@ -892,7 +913,7 @@
 						
 					}
 					if(animation_frame<0f){
-						animation_frame+=1f;
+						animation_frame = wrap_animation_frame(animation_frame);
 						animation_current_clip--;
 						if(animation_current_clip < 0){
 							animation_current_clip = (ModelCard.number_of_clips-1);
@@ -908,13 +929,13 @@
 				}else{
 				
 					if(animation_frame>1f){
-						animation_frame-=1f;
+						animation_frame = wrap_animation_frame(animation_frame);
 						if(current_game_state == STATE_ADJUSTING_MODEL || current_game_state == STATE_SHOWCASE_ANIMATIONS){
 							refresh_animation_selection();
 						}
 					}
 					if(animation_frame<0f){
-						animation_frame+=1f;
+						animation_frame = wrap_animation_frame(animation_frame);
 						if(current_game_state == STATE_ADJUSTING_MODEL || current_game_state == STATE_SHOWCASE_ANIMATIONS){
 							refresh_animation_selection();
 						}
